In the segment P detail line, a title whose due date or emission date was never filled in goes out with "01010001" in that column, which reads as a real date in year 1. The interest and discount dates already come out as eight zeros when unset, and the other two should do the same. All four dates also depend on the regional settings of the machine, so a non-Gregorian calendar puts the wrong year in the file. Every date column should always hold a Gregorian ddMMyyyy date or eight zeros. Dates that are correct today must not change.

The segment P line carries four dates: due date, emission date, interest date and discount date. Each takes eight columns in ddMMyyyy form, but they are not treated alike. The interest and discount dates are compared with DateTime.MinValue first and become "00000000" when they match. The due date and the emission date go straight through ToString("ddMMyyyy") with no check.

That matters because myData_Vencimento and myData_Emissao_Titulo both start at DateTime.MinValue. If the code building the record never assigns one of them, the formatted result is "01010001". The existing comments say so openly, which tells me the behaviour is known, but it is still a poor thing to put in a remittance file. It has the shape of a real date, 1 January of year 1, so nothing in the line itself says the value is missing.

The file already has its own convention for a missing date, and it is the eight zeros used in the other two places. I want the two unguarded columns to follow it. Zeros cannot be mistaken for a calendar day, and the width is the same, so everything after the column stays where it is.

There is a second weakness in the same expressions. DateTime.ToString with only a format string uses the current culture, and the culture brings its calendar with it. On a machine set to Thai (Thailand), the default calendar is the Buddhist one, so yyyy yields a year 543 higher than the Gregorian year. All four dates are exposed to this, including the two that already handle the unset case. A Brazilian desktop never shows it, but a service running under another regional setting would.

Take a title due on 5 March 2024 with no emission date. Under a Brazilian or invariant culture the present lines give "05032024" for the due date and "01010001" for the emission date. After the change the due date is still "05032024" and the emission date is "00000000". Under th-TH the present lines give "05032567" for that same due date, and after the change it is "05032024" there too.

The unset case gets worse with some calendars. A culture whose default calendar cannot represent year 1, such as the Hijri-based one for Saudi Arabia, should make the present unguarded call throw an ArgumentOutOfRangeException instead of returning text. Checking for DateTime.MinValue before any formatting avoids that, and formatting with the invariant culture removes the calendar dependency for real dates as well.

The smallest repair would be to copy the if/else block twice more, for the due date and the emission date. I don't like that: it would leave four copies of the same rule, and the culture argument would then have to be repeated in each. The present inconsistency is exactly what happens when a rule lives in some places and not in others. One private static method that takes a DateTime and returns the eight characters keeps the rule in a single spot, and the four columns become four identical calls.

I name it Pegar_Data_Largura_Fixa, after the Pegar_Texto_Largura_Fixa and Pegar_Numero_Largura_Fixa calls that sit beside it in ToString, so the method reads as their counterpart for dates. It stays private in this class. Moving it into the shared Texto helper might be attractive if other segments need the same thing, but that reaches beyond this record and I would have to check what those segments expect first.

Another option is to refuse to build the line when the due date is missing, since a title without one is hardly useful. I decide against throwing. Today ToString returns a line in that situation under ordinary cultures, and a new exception in the middle of generating a file would be a much harsher change than correcting the contents of a column. Whether a title may be sent without a due date is probably a decision for the code that fills in the record. What the bank does with zeros there still has to be checked against its layout, but an explicit blank is at least honest about what the program knows.

The test for "unset" stays the same strict equality with DateTime.MinValue that the interest and discount columns use now. A genuine date is never caught by it, and those two columns treat exactly the same values as empty as they do today. Loosening the test, for instance by treating every very old date as missing, would be a guess about the data that I have no reason to make.

Under a Gregorian culture, then, the interest and discount columns give the same text before and after: "00000000" for the default and the plain ddMMyyyy text for anything else. The only difference for them is under a culture with another calendar. For the due and emission dates the difference is the unset case everywhere, plus the calendar. No property changes its name, type or default, so code that reads Data_Vencimento still sees DateTime.MinValue when nothing was assigned; only the written text differs.

Several comments would become false and have to move with the code. The summary on myData_Emissao_Titulo says there is no zero fallback and quotes "01010001". The comment above the due date in ToString says that only the interest and discount dates have the fallback. Both need to describe the new outcome. The summary on myData_Vencimento is not wrong, but it is the natural place to mention the zeros as well. CultureInfo also needs System.Globalization imported.

Column alignment is the property I care most about preserving. The format ddMMyyyy with the invariant culture always produces eight digits, because the year is padded to four and a DateTime cannot go past 9999. The literal for the unset case is eight characters as well. So the method returns exactly eight characters for every possible input, and the amount that follows the due date, for example, starts at the same column as before.

A test should build the record with the due and emission dates left alone and check that columns 78-85 and 110-117 hold "00000000". It should then set all four dates to distinct real days and compare each column with its ddMMyyyy text, so that a swapped field would show up. Running the same assertions with the current culture set to th-TH pins the calendar part, and ar-SA is worth adding for the unset case, where the present code is likely to throw. Distinct days for the four dates matter, since identical ones would hide a call that passes the wrong field.

@@ -8,6 +8,7 @@
  * most ten characters.
  */
 using System;
+using System.Globalization;
 
 using CALTARIX.Funcoes;
 
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Columns 78-85 in ddMMyyyy form, so 5 March 2024 becomes "05032024".
+        /// Columns 78-85 in ddMMyyyy form, so 5 March 2024 becomes "05032024". The
+        /// DateTime.MinValue default means "no date" and is written as eight zeros.
         /// </summary>
         private DateTime myData_Vencimento = DateTime.MinValue;
 
@@ -211,8 +213,8 @@
         }
 
         /// <summary>
-        /// Columns 110-117, with no zero fallback, so the DateTime.MinValue default comes out as
-        /// "01010001".
+        /// Columns 110-117 in ddMMyyyy form. The DateTime.MinValue default means "no date" and is
+        /// written as eight zeros.
         /// </summary>
         private DateTime myData_Emissao_Titulo = DateTime.MinValue;
 
@@ -477,9 +479,9 @@
             // After the trim, a value of up to ten characters is padded with '0' to 15 columns, so
             // the field always carries at least five filler zeros.
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myNum_Documento, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            // The due date is written as-is, so an unset date comes out as "01010001". Only
-            // Juros_Data_Mora and the discount date below have a zero fallback.
-            sRetorno += myData_Vencimento.ToString("ddMMyyyy");
+            // Columns 78-85: the due date. All four dates of this line go through the same
+            // method, so an unset one is always eight zeros.
+            sRetorno += Pegar_Data_Largura_Fixa(myData_Vencimento);
             // Amounts here and below use two decimal places in 15 columns.
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 15);
             // Columns 101-106 hold the collecting branch and its check digit.
@@ -497,33 +499,18 @@
                 sRetorno += "A";
             }
 
-            // Columns 110-117: the emission date.
-            sRetorno += myData_Emissao_Titulo.ToString("ddMMyyyy");
+            // Columns 110-117: the emission date, or eight zeros when it was not set.
+            sRetorno += Pegar_Data_Largura_Fixa(myData_Emissao_Titulo);
 
             // Column 118 holds the interest code, followed by its date and rate.
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
-            if (myJuros_Data_Mora == DateTime.MinValue)
-            {
-                sRetorno += "00000000";
-            }
-            else
-            {
-                sRetorno += myJuros_Data_Mora.ToString("ddMMyyyy");
-            }
+            sRetorno += Pegar_Data_Largura_Fixa(myJuros_Data_Mora);
             // Columns 127-141.
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
 
             // Column 142, then the discount date and value in columns 143-165.
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
-            // An unset discount date is written as eight zeros instead of "01010001".
-            if (myDesconto_Data == DateTime.MinValue)
-            {
-                sRetorno += "00000000";
-            }
-            else
-            {
-                sRetorno += myDesconto_Data.ToString("ddMMyyyy");
-            }
+            sRetorno += Pegar_Data_Largura_Fixa(myDesconto_Data);
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
 
             // IOF and rebate amounts each take 15 columns, ending at column 195.
@@ -553,5 +540,23 @@
             // this step once, after the widths are applied.
             return Texto.Remover_Acentos(sRetorno);
         }
+
+        /// <summary>
+        /// Returns the eight characters of a date column: ddMMyyyy for a real date, or eight zeros
+        /// for DateTime.MinValue, which marks a date that was never set.
+        /// </summary>
+        private static string Pegar_Data_Largura_Fixa(DateTime Data)
+        {
+            // Checked before formatting, otherwise an unset date would be written as "01010001",
+            // which looks like a real day in year 1.
+            if (Data == DateTime.MinValue)
+            {
+                return "00000000";
+            }
+
+            // The invariant culture keeps the Gregorian calendar. With the current culture, a
+            // machine set to a Buddhist or Hijri calendar would write a different year.
+            return Data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
